Server code can change a report schema's properties only one at a time, through ChangeDesignItemProperty. Changing several that belong together takes several calls. Schema-changed handlers then run while the schema is half updated, and a misspelled name or an unreadable value in a later call leaves the earlier ones already applied.

Please add a public ChangeDesignItemProperties that takes name and value pairs in order. If a name is unknown it should return false, and if a value cannot be read the error should reach the caller; in both cases the schema stays untouched. Otherwise, all values should be set before any handler runs. Single edits must behave as they do now.

OnPropertyChanged does the whole job of one property edit in a single pass. It reads the name and the raw string, finds the descriptor, deserializes the value, sets it on Schema by reflection, calls OnSchemaChanged and finally queues an onPropertyChangedResponse script. For one property that order is sound: the handlers already see the new value, and a name the descriptor does not know returns before anything is touched.

The trouble starts when server code has two or three values that only make sense together. ChangeDesignItemProperty hands its arguments to OnPropertyChanged, so each call runs the complete sequence before the next one begins. Deciding whether an edit is acceptable and carrying it out are interleaved across calls, and a caller has no way to separate them.

Take a descriptor that knows Name and Caption, and a caller who wants Name set to "Sales" and Caption to "Sales by month". Under the present lines the first call sets Name and raises the notification with ProperyName "Name". A handler that reads both properties at that moment sees "Sales" next to the old caption. Only the second call brings the caption up to date, with a second notification.

Now let the second name be mistyped as "Captoin". FindByName gives null, the method returns, and the caller learns nothing, because the method is void. Name has already changed, its notification has gone out and its script is queued. If the second name is right but DeserializeValue throws on its string, the outcome for Name is the same, only with an exception on top.

So I want two phases. The first matches a name to its descriptor and deserializes the string, without setting anything. The second sets the resolved values and tells everyone about them. The existing body already has this boundary inside it, right after DeserializeValue, so the natural move is to split the method there. That is better than writing a second copy of the logic for the multi-property case, since two copies of the serialization and script code would drift apart.

The first phase becomes ResolvePropertyChange, which returns null for an unknown name. It needs something to carry its result, because the later steps use the name, the raw string, the descriptor and the deserialized value. A small private class, PendingPropertyChange, holds those four. I prefer it to parallel lists or a long parameter list, and since it is private nobody outside can come to depend on it.

The second phase is ApplyPropertyChanges. It loops once to set every value and then loops again to notify and respond. The two loops are the point of the whole thing: by the time the first handler runs, every property of the set holds its new value. In the "Sales" example both notifications now find Name and Caption already updated, and the mistyped variant returns false with neither property set and no script queued.

I considered raising one notification for the whole set. SchemaChangedEventArgs as it is used here carries a single ProperyName and a single ProperyValue, so a combined notification would have to leave those empty or pick one arbitrarily, and a handler that looks at the name would miss edits. One notification per property keeps the arguments meaningful. The client response has the same shape, one name and one value per call, so it also stays one script per property.

For a single edit the observable order has to remain what it is: deserialize, set, notify, serialize, queue the script. With a list of one element the two loops collapse to exactly that. OnPropertyChanged keeps its signature and its silent return on an unknown name, and ChangeDesignItemProperty keeps passing through it, so neither the Ajax route nor existing callers notice a difference. I also leave the raw string in the change arguments and the JavaScript encoding of name and value alone.

The new public method takes a sequence of key and value pairs rather than a dictionary. Setters may depend on one another, so the caller should control the order, and a plain Dictionary of strings can still be passed when order is irrelevant. A sequence can repeat a name, though. Setting both values would then raise a notification whose raw value no longer matches the schema, so the later pair replaces the earlier one and takes its place at the end of the order. An empty sequence applies nothing and returns true.

The two kinds of bad input deserve different answers. An unknown name is something this code already treats as a quiet non-event, so a false result fits and gives the caller what the void method cannot. A value that fails to deserialize already surfaces as whatever the converter throws, and I let it propagate unchanged. Either way it happens before ApplyPropertyChanges is reached, so the schema is as it was.

There is one limit I want to state rather than hide. If a property setter itself throws halfway through the first loop, the values set before it stay set. Undoing that would mean reading the old values and writing them back through the same setters, which can fail too, and nothing in this path reads old values at present. The promise therefore covers names and unreadable values, and the comment on ApplyPropertyChanges says so.

Another consequence is that every value is deserialized against the schema as it stood before the call, because DeserializeValue receives Schema. If some converter reads another property of the schema to interpret its own string, it would see the old value of that property instead of the one earlier in the same set. That is probably rare, but it should be checked for any property whose values provider depends on another one; such a pair can still be changed with two separate calls.

Tests should pin down the ordering and the refusals. A handler that records Name and Caption on each notification should see both new values both times. A set with an unknown name in second place should return false, leave the first property alone and raise nothing, and a set with an unreadable value should throw with the same lack of effect. A repeated name should give one notification carrying the later string. Finally, a single ChangeDesignItemProperty call should still give one notification and one response script, and an unknown name there should still do nothing.

@@ -3,11 +3,13 @@
  * back to the schema. InitializeSchemaDataSource fills the schema data source with a single root
  * row for the schema, sends the client its class descriptor, and then loads the property values.
  * Property edits arrive through the PropertyChanged Ajax event registered in
- * InitializeInternalAjaxEvents, or through ChangeDesignItemProperty on the server. Both go through
- * OnPropertyChanged, which sets the property by reflection, raises the schema-changed notification
- * and queues a client response script.
+ * InitializeInternalAjaxEvents, or through ChangeDesignItemProperty and ChangeDesignItemProperties
+ * on the server. Every edit is first resolved by ResolvePropertyChange, which leaves the schema
+ * alone. ApplyPropertyChanges then sets the resolved values by reflection, raises the
+ * schema-changed notification for each of them and queues the client response scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,33 @@
 	[InstanceOf(ClassName = "Norlelia.ReportSchemaDesignModeManager")]
 	public class ReportSchemaDesignModeManager : SchemaDesignModeManager<ReportSchema, ReportSchemaDesignerSettings>
 	{
+
+		#region Nested types
+
+		/// <summary>
+		/// A property edit that is matched to its descriptor and has its value deserialized, so
+		/// that it can be set on the schema without further checks.
+		/// </summary>
+		private class PendingPropertyChange
+		{
+
+			public string Name { get; set; }
+
+			/// <summary>
+			/// The value as the client or the server-side caller passed it.
+			/// </summary>
+			public string RawValue { get; set; }
+
+			public DesignModePropertyDescriptor Descriptor { get; set; }
+
+			/// <summary>
+			/// The deserialized value that is set on the schema.
+			/// </summary>
+			public object Value { get; set; }
+
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -67,39 +96,91 @@
 		private void OnPropertyChanged(object sender, AjaxEventArgs e) {
 			string propertyName = e.ExtraParameters["propertyName"];
 			string propertyValue = e.ExtraParameters["propertyValue"];
+			PendingPropertyChange change = ResolvePropertyChange(propertyName, propertyValue);
+			if (change == null) {
+				return;
+			}
+			ApplyPropertyChanges(new List<PendingPropertyChange> { change });
+		}
+
+		/// <summary>
+		/// Finds the property and deserializes its new value without setting it on the schema.
+		/// Returns null when the class descriptor has no property with the given name.
+		/// </summary>
+		private PendingPropertyChange ResolvePropertyChange(string propertyName, string propertyValue) {
 			DesignModePropertyDescriptor propertyDescriptor = DesignItemDescriptor.Properties.FindByName(propertyName);
 			if (propertyDescriptor == null) {
-				return;
-			}
-			object propertyNewValue = DesignModePropertyDescriptorJsonConverter.DeserializeValue(UserConnection, propertyDescriptor, Schema, propertyValue);
+				return null;
+			}
+			return new PendingPropertyChange {
+				Name = propertyName,
+				RawValue = propertyValue,
+				Descriptor = propertyDescriptor,
+				Value = DesignModePropertyDescriptorJsonConverter.DeserializeValue(UserConnection, propertyDescriptor, Schema, propertyValue),
+			};
+		}
+
+		/// <summary>
+		/// Sets the resolved values in the given order, then notifies about each of them and queues
+		/// its client response. If a property setter throws, the values set before it remain.
+		/// </summary>
+		private void ApplyPropertyChanges(IList<PendingPropertyChange> changes) {
+			// All properties are set before the first OnSchemaChanged runs, so handlers never see
+			// a partly applied set of changes.
+			foreach (PendingPropertyChange change in changes) {
+				ReflectionUtilities.SetPropertyValue(Schema, change.Name, change.Value);
+			}
+			foreach (PendingPropertyChange change in changes) {
+				RaisePropertyChanged(change);
+				AddPropertyChangedResponse(change);
+			}
+		}
+
+		/// <summary>
+		/// Raises the schema-changed notification for one property that is already set.
+		/// </summary>
+		private void RaisePropertyChanged(PendingPropertyChange change) {
 			// The change arguments carry the raw client string, not the deserialized value, and
 			// list the schema as the only changed item.
 			var args = new SchemaChangedEventArgs {
 				Cause = SchemaChangeCause.PropertyChanged,
-				ProperyName = propertyName,
-				ProperyValue = propertyValue,
+				ProperyName = change.Name,
+				ProperyValue = change.RawValue,
 			};
 			args.Items.Add(Schema);
-			// The property is set before OnSchemaChanged runs, so handlers already see the new
-			// value.
-			ReflectionUtilities.SetPropertyValue(Schema, propertyName, propertyNewValue);
 			OnSchemaChanged(args);
+		}
+
+		/// <summary>
+		/// Returns the new value of the property in the form the client designer expects.
+		/// </summary>
+		private string SerializePropertyValue(PendingPropertyChange change) {
+			DesignModePropertyDescriptor propertyDescriptor = change.Descriptor;
+			object serializedValue;
 			string text;
 			// Turns the stored value back into client form: through the descriptor's values
 			// provider when there is one and the value is non-null, otherwise through the generic
 			// converter using the property type and extended type.
-			if (propertyDescriptor.ValuesProvider != null && propertyNewValue != null) {
+			if (propertyDescriptor.ValuesProvider != null && change.Value != null) {
 				propertyDescriptor.ValuesProvider.SerializeValue(UserConnection, Schema, propertyDescriptor.PropertyInfo.PropertyType,
-					propertyNewValue, out propertyNewValue, out text);
+					change.Value, out serializedValue, out text);
 			} else {
-				propertyNewValue = DesignModePropertyDescriptorJsonConverter.SerializeValue(propertyDescriptor.PropertyType,
-				propertyDescriptor.ExtendedPropertyType, propertyNewValue);
-			}
+				serializedValue = DesignModePropertyDescriptorJsonConverter.SerializeValue(propertyDescriptor.PropertyType,
+				propertyDescriptor.ExtendedPropertyType, change.Value);
+			}
+			return serializedValue.ToString();
+		}
+
+		/// <summary>
+		/// Queues the script that tells the client manager the new value of one property.
+		/// </summary>
+		private void AddPropertyChangedResponse(PendingPropertyChange change) {
+			string serializedValue = SerializePropertyValue(change);
 			// Both the name and the value are JavaScript-string-encoded, because they are placed
 			// inside single-quoted literals in the generated script.
 			ScriptManager.AddScript(
 				"{0}.onPropertyChangedResponse('{1}', '{2}', '{3}');", ClientID, Schema.UId.ToString(),
-				HttpUtility.JavaScriptStringEncode(propertyName), HttpUtility.JavaScriptStringEncode(propertyNewValue.ToString()));
+				HttpUtility.JavaScriptStringEncode(change.Name), HttpUtility.JavaScriptStringEncode(serializedValue));
 		}
 
 
@@ -190,6 +271,28 @@
 			OnPropertyChanged(null, eventArgs);
 		}
 
+		/// <summary>
+		/// Изменяет значения нескольких свойств схемы за один вызов.
+		/// Если имя свойства неизвестно или значение не удается прочитать, схема не изменяется.
+		/// </summary>
+		/// <param name="propertyValues">Имена и значения свойств в порядке применения.</param>
+		/// <returns>false, если одно из имен неизвестно; иначе true.</returns>
+		public bool ChangeDesignItemProperties(IEnumerable<KeyValuePair<string, string>> propertyValues) {
+			var changes = new List<PendingPropertyChange>();
+			foreach (KeyValuePair<string, string> item in propertyValues) {
+				PendingPropertyChange change = ResolvePropertyChange(item.Key, item.Value);
+				if (change == null) {
+					return false;
+				}
+				// A repeated name replaces the earlier value, so each property is set and
+				// reported once.
+				changes.RemoveAll(pending => pending.Name == change.Name);
+				changes.Add(change);
+			}
+			ApplyPropertyChanges(changes);
+			return true;
+		}
+
 		public void UploadReport() {
 			
 		}
